The stage screen's entry and withdrawal give the player no feedback when the server fails. Nothing appears, the album stays open, and pressing again can create a second entry when the first insert actually worked. A fast double tap on the OK button can also submit twice.

A withdrawal is worse. The entry is deleted and the jewels are added locally, but a failed save is never reported, and the message already says the jewels were received.

Every failed step should tell the player and offer another try. A retry must not repeat a step that already succeeded, and only one request should run at a time.

Today every failure check in this class ends the same way: it checks `ErrFlg` and does `yield break`. `AddEntry` does this after its insert coroutine and leaves the album open. Its comment says so plainly: no message is shown. `DeleteEntry` does the same after `DeleteEntryTable`, and `GetMyRank` does it before touching the information board. The player never learns that anything went wrong, and the only way forward is to press the same button again.

Pressing again is not always safe. `InsertEntryTable` first inserts and then re-reads the user's entry data. If the insert succeeds and the re-read fails, `ErrFlg` is set, `AddEntry` bails out, and the album is still open. The next tap on GoEntryButton runs `InsertEntryData` again for the same period.

`DeleteEntryTable` has the same two-step shape. A delete that succeeded followed by a failed re-read leaves `MyRank` unrefreshed, so the player is asked to withdraw again and the delete is repeated.

Nothing stops a second request while one is still running either. `StageEntry` starts `AddEntry` by name every time it is called, and `CancelEntry` starts `DeleteEntry` the same way. Two quick taps give two coroutines and two inserts.

The refund path has its own flaw. Today `DeleteEntry` shows the "ジュエルをゲットしたよ" message first. It then adds `reward * 100` to `GameInfo.UserData.Juwel` and only then yields on `UpdateUserData`, whose result is never checked. If that save fails, the entry is already gone and the server never learns the new total, yet the player has been told it worked.

I want one small piece of state for the whole flow.

An `isBusy` flag covers the in-flight part. `StageEntry`, `CancelEntry` and a new save-retry entry point return early while it is set, and `EntryButton_OnClick` does not reopen the album during a request. The flag is cleared on every exit of the coroutines that set it, just before a message box is shown.

Two further flags cover the retry part. `entryInserted` records that the current-period insert went through, and `entryDeleted` records that the current-period delete went through. With them a retry of `InsertEntryTable` or `DeleteEntryTable` only repeats the re-read.

I could have retried the whole `AddEntry` or `DeleteEntry` blindly, which the code almost invites because both rebuild everything on each call. That is exactly what creates the duplicate row, so the steps that change server data have to be remembered.

Every failure gets a Yes/No box built with the same `Instantiate(Resources.Load("Prefabs/MessageBox"))` pattern the file already uses. Yes restarts the failed step through an existing or new parameterless method, and No leaves things as they are, except after a failed jewel save. I pass method groups such as `CancelEntry` and `AfterEntry` as callbacks, because that is how the file already feeds `Initialize_YesNo` and `Initialize_OK`. I do not rely on the exact delegate type.

For `GetMyRank` the retry callback is simply `AfterEntry`, since that method only restarts the rank fetch. The comment on `AfterEntry` needs to say it now serves as that retry too.

For the refund I move the save ahead of the message, and the jewel total is raised exactly once, in `DeleteEntry`. A new `SaveReward` coroutine runs `UpdateUserData`. On success it shows the same jewel message with `AfterEntry` and calls `LoadAlbum`. On failure it offers a retry, which runs `SaveReward` again without adding another `reward * 100`.

If the player declines, I still report the withdrawal, because the entry really is gone. I then reopen the album as before, with a message saying the jewels could not be saved. The raised local total stays in `GameInfo.UserData`. It is probably written out by a later user-data save elsewhere, but that still has to be checked.

`UpdateEntryDataNextMonth` today ignores a failed delete, because the insert that follows probably resets `ErrFlg`, as the existing checks already assume. That allows two next-period entries to exist. I add a check after the delete. This only holds if deleting a period with no entry is not reported as an error, which is probably the case given that a first-time next-period entry goes through this path, but it still has to be checked.

Edge cases. `int.Parse(GameInfo.MyVote)` can still throw, and the exception should still surface. With the busy flag, though, an exception would otherwise leave the screen blocked, so I wrap the parse in a try/catch that clears `isBusy` and rethrows. The iterator's `try` contains no `yield`, which C# allows.

After a successful withdrawal I reset both `entryDeleted` and `entryInserted`, because a new entry starts from scratch. After a successful current-period insert I clear `entryDeleted`, since a fresh entry now exists. After a successful `AddEntry` in either period I clear `entryInserted`.

The header and the comments on `AddEntry`'s error path, on `DeleteEntry`'s error path and on the refund must all be corrected, since each now describes behaviour that no longer holds.

Example one: a current-period entry whose insert succeeds but whose re-read fails. Today nothing is shown, and a second tap inserts a second row. With the new lines a Yes/No box appears with `isBusy` cleared and `entryInserted` true. Yes runs `StageEntry` → `AddEntry` → `InsertEntryTable`, which skips `InsertEntryData` and only calls `GetEntryData`. On success the player sees "ランキングに\nさんかしました！" with `AfterEntry`, exactly as today.

Example two: a withdrawal with `MyVote` "7" where the save fails once. Today the jewel message appears at once, `Juwel` goes up by 700 locally, and the failed save is silent. With the new lines `Juwel` goes up by 700 once and the save-failure Yes/No box appears. Yes saves the same total again. On success the familiar jewel message and `AfterEntry` follow, then `LoadAlbum`. With `MyVote` "0" the plain "さんかをとりけしました。" message and `LoadAlbum` run as before.

Tests that build the manager under a Canvas can pin these behaviours down by driving `DBAccessManager.ErrFlg`. They should check four things. A second `GoEntryButton_OnClick` during a pending request starts nothing. A retry after a failed re-read calls the insert once in total. A refund retry leaves `Juwel` raised by exactly `reward * 100`. A failed rank fetch leaves the board text untouched.

@@ -4,7 +4,9 @@
  * submits the current outfit to the server for this period or the next. Days after VotePeriodDay
  * count toward the next period. A withdrawal deletes the entry, pays jewels for its likes and
  * reopens the album. After a current-period entry or a withdrawal, the rank and like count are
- * fetched from DBAccessManager and shown on InfomationBoard_B.
+ * fetched from DBAccessManager and shown on InfomationBoard_B. Only one entry or withdrawal
+ * request runs at a time. A failed request asks the player whether to try again, and a retry
+ * skips the insert, delete or jewel payment that already succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,26 @@
 
 public class StageButtonManager : MonoBehaviour
 {
+    // True while an entry, withdrawal or jewel save is talking to the server.
+    private bool isBusy = false;
+
+    // The current-period insert went through, so a retry only re-reads the entry data.
+    private bool entryInserted = false;
+
+    // The current-period delete went through, so a retry only re-reads the entry data.
+    private bool entryDeleted = false;
+
     /// <summary>
     /// エントリーボタンが押下された時
     /// </summary>
     public void EntryButton_OnClick()
     {
+        // While a request to the server is running, the entry screen does not reopen.
+        if (isBusy)
+        {
+            return;
+        }
+
         //未装備状態かチェック
         if (GameInfo.EquipData.EquipHair.Equals("0001") && GameInfo.EquipData.EquipTops.Equals("0001")
                 && GameInfo.EquipData.EquipBottoms.Equals("0001") && GameInfo.EquipData.EquipSocks.Equals("0001") && GameInfo.EquipData.EquipShoes.Equals("0001"))
@@ -132,8 +149,23 @@
     /// </summary>
     private void StageEntry()
     {
+        // A second tap while the entry is still being sent must not submit it twice.
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
+
         // 入力された投稿データを取得し、DBへ登録する
         StartCoroutine("AddEntry");
+    }
+
+    /// <summary>
+    /// Yes callback after a failed entry. Steps that already succeeded are skipped.
+    /// </summary>
+    private void RetryEntry()
+    {
+        StageEntry();
     }
 
     /// <summary>
@@ -175,11 +207,18 @@
         {
             yield return StartCoroutine("InsertEntryTable", entry);
         }
-        // On a database error no message is shown and the album stays open.
-        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
-        {
-            yield break;
-        }
+        // On a database error the album stays open and the player is asked whether to try again.
+        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+        {
+            isBusy = false;
+            GameObject errBox = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
+            errBox.GetComponent<MessageBoxManager>().Initialize_YesNo("エントリーに\nしっぱいしました。\nもういちど\nためしますか？", RetryEntry, null);
+            yield break;
+        }
+
+        // The entry is complete, so the next entry starts with a fresh insert.
+        entryInserted = false;
+        isBusy = false;
 
         // メッセージボックスをインスタンス化し、メッセージ表示処理を実行する
         GameObject msgBox = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
@@ -199,14 +238,22 @@
 
     /// <summary>
     /// Inserts the entry, then re-reads this user's entry data. A failed insert skips the re-read
-    /// and leaves ErrFlg set for AddEntry to see.
+    /// and leaves ErrFlg set for AddEntry to see. When an earlier try already inserted the entry,
+    /// only the re-read runs, so a retry never adds the same entry twice.
     /// </summary>
     private IEnumerator InsertEntryTable(EntryData entryData)
     {
-        yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.InsertEntryData(entryData));
-        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
-        {
-            yield break;
+        if (!entryInserted)
+        {
+            yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.InsertEntryData(entryData));
+            if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+            {
+                yield break;
+            }
+
+            // A new entry exists, so a later withdrawal has to delete it again.
+            entryInserted = true;
+            entryDeleted = false;
         }
 
         // エントリー済みかどうかチェック　ここから---------------
@@ -225,6 +272,12 @@
     {
         // 削除の処理
         yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.DeleteEntryData(GameInfo.UserData.UserId, entryData.Period));
+
+        // A failed delete stops here, so the insert cannot leave two entries for the next period.
+        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+        {
+            yield break;
+        }
 
         // The delete uses entryData.Period, which AddEntry already moved to the next period. So it
         // clears any earlier entry for that same period before this insert.
@@ -240,49 +293,125 @@
     /// </summary>
     private void CancelEntry()
     {
+        // A second Yes, or a retry while the withdrawal is still running, is ignored.
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
+
         StartCoroutine("DeleteEntry");
     }
 
     private IEnumerator DeleteEntry()
     {
         yield return StartCoroutine("DeleteEntryTable");
-        // On a database error nothing is refunded and no message is shown.
-        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
-        {
-            yield break;
-        }
+        // On a database error nothing is refunded, and the player is asked whether to try again.
+        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+        {
+            isBusy = false;
+            GameObject errBox = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
+            errBox.GetComponent<MessageBoxManager>().Initialize_YesNo("とりけしに\nしっぱいしました。\nもういちど\nためしますか？", CancelEntry, null);
+            yield break;
+        }
+
+        // The entry is gone, so a later entry or withdrawal starts from the beginning again.
+        entryDeleted = false;
+        entryInserted = false;
+
+        // MyVote holds the like count as text, and int.Parse throws if it is not a whole number.
+        // The lock is released before the exception leaves, so the screen does not stay blocked.
+        int reward;
+        try
+        {
+            reward = int.Parse(GameInfo.MyVote);
+        }
+        catch
+        {
+            isBusy = false;
+            throw;
+        }
+
+        if (reward > 0)
+        {
+            // Each like is worth 100 jewels, so 7 likes give 700. The total is saved on the server
+            // before any message appears, and the local total is raised only here, so a retried
+            // save does not pay twice.
+            GameInfo.UserData.Juwel += reward * 100;
+            yield return StartCoroutine("SaveReward");
+        }
+        else
+        {
+            isBusy = false;
+
+            // メッセージボックスをインスタンス化し、メッセージ表示処理を実行する
+            GameObject msgBox = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
+            msgBox.GetComponent<MessageBoxManager>().Initialize_OK("さんかをとりけしました。", AfterEntry);
+            LoadAlbum();
+        }
+    }
+
+    /// <summary>
+    /// Saves the jewel total already raised for a withdrawal. The jewel message and the album
+    /// follow only a successful save. A failure offers another try.
+    /// </summary>
+    private IEnumerator SaveReward()
+    {
+        yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.UpdateUserData());
 
         // メッセージボックスをインスタンス化し、メッセージ表示処理を実行する
         GameObject msgBox = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
-
-        // MyVote holds the like count as text, and int.Parse throws if it is not a whole number.
-        int reward = int.Parse(GameInfo.MyVote);
-        if (reward > 0)
-        {
-            msgBox.GetComponent<MessageBoxManager>().Initialize_OK("さんかをとりけしました。\n\nいいねのかずの\nジュエルをゲットしたよ", AfterEntry);
-
-            // Each like is worth 100 jewels, so 7 likes give 700. The total is saved on the server.
-            GameInfo.UserData.Juwel += reward * 100;
-            // The message box is already showing while this save runs; LoadAlbum waits until it
-            // finishes.
-            yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.UpdateUserData());
-        }
-        else
-        {
-            msgBox.GetComponent<MessageBoxManager>().Initialize_OK("さんかをとりけしました。", AfterEntry);
-        }
-
+        isBusy = false;
+
+        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+        {
+            msgBox.GetComponent<MessageBoxManager>().Initialize_YesNo("ジュエルのほぞんに\nしっぱいしました。\nもういちど\nためしますか？", RetrySaveReward, GiveUpSaveReward);
+            yield break;
+        }
+
+        msgBox.GetComponent<MessageBoxManager>().Initialize_OK("さんかをとりけしました。\n\nいいねのかずの\nジュエルをゲットしたよ", AfterEntry);
         LoadAlbum();
     }
 
+    /// <summary>
+    /// Yes callback after a failed jewel save. Saves the same total again.
+    /// </summary>
+    private void RetrySaveReward()
+    {
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
+
+        StartCoroutine("SaveReward");
+    }
+
+    /// <summary>
+    /// No callback after a failed jewel save. The entry is already withdrawn, so that is still
+    /// reported and the album reopens. The raised total stays in GameInfo.UserData.
+    /// </summary>
+    private void GiveUpSaveReward()
+    {
+        // メッセージボックスをインスタンス化し、メッセージ表示処理を実行する
+        GameObject msgBox = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
+        msgBox.GetComponent<MessageBoxManager>().Initialize_OK("さんかをとりけしました。\nジュエルのほぞんは\nできませんでした。", AfterEntry);
+        LoadAlbum();
+    }
+
     private IEnumerator DeleteEntryTable()
     {
         // Deletes only the entry for the current period, then re-reads entry data, stopping early
-        // on a server error.
-        yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.DeleteEntryData(GameInfo.UserData.UserId, GameInfo.PeriodData.Period));
-        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
-        {
-            yield break;
+        // on a server error. When an earlier try already deleted it, only the re-read runs.
+        if (!entryDeleted)
+        {
+            yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.DeleteEntryData(GameInfo.UserData.UserId, GameInfo.PeriodData.Period));
+            if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+            {
+                yield break;
+            }
+
+            entryDeleted = true;
         }
 
         // エントリー済みかどうかチェック　ここから---------------
@@ -296,7 +425,8 @@
 
     private void AfterEntry()
     {
-        // Used as the message-box callback after a current-period entry or a withdrawal.
+        // Used as the message-box callback after a current-period entry or a withdrawal, and as
+        // the retry after a failed rank fetch.
         StartCoroutine("GetMyRank");
     }
 
@@ -308,6 +438,9 @@
         yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.GetMyRank(GameInfo.UserData.UserId, GameInfo.PeriodData.Period));
         if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
         {
+            // The board keeps its old text, and the player can ask for the rank again.
+            GameObject errBox = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
+            errBox.GetComponent<MessageBoxManager>().Initialize_YesNo("じゅんいの\nよみこみに\nしっぱいしました。\nもういちど\nためしますか？", AfterEntry, null);
             yield break;
         }
 
